The export tests check console messages against everything the host session has printed so far, not against what the command under test printed. In the three-run refusal test, an error text can therefore be matched by a different run than the one the assertion is about. Nothing checks that a refused run leaves no log, no files and no new folder behind. The shapefile test reads the dBASE field length by position without confirming that the field is KIND. It also checks only the zone's file set, and the valve SDF is only checked for existence. Each assertion should be tied to its own run and its own output.

Every test in this class writes all console output into one `StringWriter` called `output`, and the assertions search `output.ToString()`. That text is the whole history of the session. It starts with whatever `Start` and `LoadAssemblies` print, and it grows with every command sent through `Execute`. When a test sends one command, the only cost is that start-up text is searched as well, and that is probably harmless. When a test sends several commands on the same session, the assertions stop meaning what their comments say.

`BatchRefusesAMissingFolderOrUnknownFormatAndStopsAtAnUnknownClass` sends three BATCH commands and only then asserts. The missing-folder message happens to include `folder + "/none"`, so in practice it can only come from the first run. `Resources.BatchExportWrongExportFormatError` has no parameter, though. If the third run printed it and the second printed something else, the assertion would still pass. The test also never checks what the refused runs do to the disk. A refusal that still created `none` under the temp folder, or a DXF run that wrote a log or a half-finished file before failing, would go unnoticed. Any such log would only surface later as a confusing `Single` failure in `Log`, or it would be hidden because the third run's log overwrote it.

The way out that fits the file is to measure the output around each command. `StringWriter.GetStringBuilder()` exposes the buffer, so I can record its length before `session.Execute` and return the substring after it. I'll put this in a private `Run(string command)` helper next to `Log`. Each test then holds the text of each command in its own local. Clearing the writer between commands was the other option. That would throw away history a later assertion might want, and it changes shared state in a way the reader has to keep in mind. Taking a slice is local and has no side effects.

With `Run`, the refusal test can check each run in order. After the first command I assert that its text contains the formatted directory error, that it does not contain the format error, and that `Path.Combine(folder, "none")` does not exist as a directory. After the second command I assert that its text contains the format error and does not contain the directory error formatted for the valid `folder`. Then, before the third run, I assert `Assert.Empty(Directory.GetFiles(folder))`. That one check covers both refusals: no log and no export file. The third run's text must contain `Resources.ExportFinishedWithErrors`, since it logs an unsupported annotation class and an unknown class. The existing log and file assertions stay as they are, and `Log` now reads a log that can only come from the third run.

Here is how it plays out for one example. Today, if the DXF run wrongly printed nothing and the first run printed the format error along with the directory error, both `Assert.Contains` calls would still pass against the combined text. With per-run slices, the first run's text fails the `DoesNotContain` on the format error, so the mix-up is caught. In the same way, if the DXF run wrote `..._OISDFExport.log` before refusing, today the test fails at `Single` after the third run with a message about sequence length. With the new check it fails at `Assert.Empty` right after the refusal, which points at the real cause.

The SDF test sends a single command, but it still benefits from a tighter check. I switch it to `Run` so the finished-with-errors message must come from the export itself. The log currently has to contain the `FID 3` geometry error, but nothing stops the run from also reporting pipes 1 and 2 as lacking geometry. That would contradict the comment "logs FID 3 and writes only pipes 1 and 2". I add `DoesNotContain` checks for `FID 1 - ` and `FID 2 - ` with the same resource text, so only pipe 3 is reported.

`WA_VALVE.sdf` is only checked with `File.Exists`. An empty SDF, or one with the wrong row, would pass. I open it the way the pipe file is opened. `SELECT group_concat(FID || ':' || KIND, ' ') FROM WA_VALVE` should return `5:Schieber`, the single valve from the constructor's insert. I leave `OI_EXPORT_ID` out on purpose. The existing comment only says it matches the FID "here" for the pipes, and I don't want to pin a numbering I can't derive. For the spatial context I follow the pipe case. The extent covers the written geometry, and for one point at (2 3) that gives `Default 2.0 2.0 3.0 3.0` in the same MINX MAXX MINY MAXY order and number format as the pipe assertion.

The shapefile test has two gaps. First, the loop over `.shp`, `.shx`, `.dbf` and `.cpg` only covers `WA_ZONE`, although the test name promises a file set per class and the command exports `WA_VALVE` too. I nest the loop over both class names and put the class name in the failure message so a missing file is named fully. The valve's `.shp` header should carry shape type 1, point, at the same byte 32 the zone check reads. The zone's `.dbf` should also hold one record at byte 4, like the valve's.

Second, `dbf[32 * 3 + 16]` trusts that the third field descriptor is `KIND`. If the export changed its column order, for example by putting the added id column last, that byte could belong to another field. The test might then pass for the wrong reason or fail with a misleading length. In a dBASE descriptor, bytes 0 to 10 hold the field name padded with zero bytes, and byte 11 holds the type letter. So I read `Encoding.ASCII.GetString(dbf, 32 * 3, 11).TrimEnd('\0')` and expect `KIND`, and I expect `(byte)'C'` at offset 11, before the existing length check of 255. This needs `using System.Text;`, which I add next to the other `System` imports. The positional length check stays, so nothing is loosened. It is now anchored to the field it claims to read.

The shapefile run should report warnings, not errors, because cutting a text from 300 to 255 is only a warning according to the test's own comment. Its text now has to contain `ExportFinishedWithWarnings` and must not contain `ExportFinishedWithErrors`. Before, both texts could appear in the session output and the test would still pass.

In the admin-menu test, `DOCMENU Admin` is the only command, and I route it through `Run` as well so the menu line must come from that command. For the batch helper model, the final check only counts lines that contain `FeatureClassName value`. Three entries in the wrong order, or three copies of one class, would pass. The single-selection case already pins the exact format: a tab, the element, and a newline between `<FeatureClassNames>` and its closing tag. So after `SelectAll` I compare the whole preview, with carriage returns stripped, against three entries in list order: `WA_PIPE`, `WA_VALVE`, `WA_ZONE`. The existing count check stays next to it.

The file header says the class "checks the console text". That is still true, but it should say the text is taken per command, because that is now the rule the tests follow. I rewrap that sentence and leave the rest of the description alone. `Dispose`, the constructor and the table SQL stay unchanged.

One edge case matters for `Run`. It assumes `session.Execute` finishes writing before it returns, because the slice is taken right after the call. The current tests already read `output` right after `Execute`, so they rely on the same assumption. It also assumes nothing else writes into `output` in the background during a test. That probably holds, since the session is created and driven from the test thread alone. If the host ever wrote asynchronously, the old assertions on accumulated text would be just as unreliable.

@@ -2,13 +2,15 @@
  * Runs the SDF and shapefile batch export and the batch configuration helper through a host
  * session. The constructor starts the host with no file, loads the add-in and creates the tables
  * straight through the session's database connection. Each test then sends BATCH or DOCMENU
- * commands through Execute. It checks the console text, the single export log in the temp folder
- * and the files written there. Dispose stops the session and deletes the folder. Expected texts
- * come from the add-in's Resources, so the assertions follow whatever those strings hold.
+ * commands through Execute. It checks the console text that each command wrote on its own, the
+ * single export log in the temp folder and the files written there. Dispose stops the session and
+ * deletes the folder. Expected texts come from the add-in's Resources, so the assertions follow
+ * whatever those strings hold.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Map.IM.Forms;
 using BELDERIX.IM.Data.Export.SDF.DocumentPlugIns;
 using BELDERIX.IM.Data.Export.SDF.Model;
@@ -66,15 +68,29 @@
         /// </summary>
         private string Log => File.ReadAllText(Directory.GetFiles(folder, "*_OISDFExport.log").Single());
 
+        /// <summary>
+        /// Runs one host command and returns only the console text that this command wrote, so an
+        /// assertion cannot be met by the start-up text or by another run on the same session.
+        /// </summary>
+        private string Run(string command)
+        {
+            var start = output.GetStringBuilder().Length;
+            session.Execute(command);
+            return output.ToString().Substring(start);
+        }
+
         [Fact]
         public void SdfExportWritesOneFilePerClassWithItsFeaturesAndSpatialContext()
         {
             // Pipe 3 has no geometry, so the run ends with errors, logs FID 3 and writes only
             // pipes 1 and 2.
-            session.Execute($"BATCH BatchExport OutputDirectory={folder} ExportFormat=sdf FeatureClassNames=WA_PIPE,WA_VALVE");
-
-            Assert.Contains(Resources.ExportFinishedWithErrors, output.ToString());
+            var text = Run($"BATCH BatchExport OutputDirectory={folder} ExportFormat=sdf FeatureClassNames=WA_PIPE,WA_VALVE");
+
+            Assert.Contains(Resources.ExportFinishedWithErrors, text);
             Assert.Contains("FID 3 - " + Resources.LoggerFeatureWithoutGeometryError, Log);
+            // Only the pipe without geometry is reported; pipes 1 and 2 are not.
+            Assert.DoesNotContain("FID 1 - " + Resources.LoggerFeatureWithoutGeometryError, Log);
+            Assert.DoesNotContain("FID 2 - " + Resources.LoggerFeatureWithoutGeometryError, Log);
             using (var sdf = new SqliteConnection("Data Source=" + Path.Combine(folder, "WA_PIPE.sdf")))
             {
                 sdf.Open();
@@ -91,30 +107,58 @@
                     Assert.Equal("Default 0.0 10.0 0.0 8.0", command.ExecuteScalar());
                 }
             }
-            Assert.True(File.Exists(Path.Combine(folder, "WA_VALVE.sdf")));
+            var valvePath = Path.Combine(folder, "WA_VALVE.sdf");
+            Assert.True(File.Exists(valvePath));
+            using (var sdf = new SqliteConnection("Data Source=" + valvePath))
+            {
+                sdf.Open();
+                // The valve file holds the one valve with its text.
+                using (var command = new SqliteCommand("SELECT group_concat(FID || ':' || KIND, ' ') FROM WA_VALVE", sdf))
+                {
+                    Assert.Equal("5:Schieber", command.ExecuteScalar());
+                }
+                // The extent of a single point (2 3) is the point itself.
+                using (var command = new SqliteCommand("SELECT NAME || ' ' || MINX || ' ' || MAXX || ' ' || MINY || ' ' || MAXY FROM FDO_SPATIAL_CONTEXT", sdf))
+                {
+                    Assert.Equal("Default 2.0 2.0 3.0 3.0", command.ExecuteScalar());
+                }
+            }
         }
 
         [Fact]
         public void ShapeExportWritesAFileSetPerClassAndCutsLongTexts()
         {
             // The 300-character KIND column leads to a warning, not an error.
-            session.Execute($"BATCH BatchExport OutputDirectory={folder} ExportFormat=SHP FeatureClassNames=WA_VALVE,WA_ZONE");
-
-            Assert.Contains(Resources.ExportFinishedWithWarnings, output.ToString());
+            var text = Run($"BATCH BatchExport OutputDirectory={folder} ExportFormat=SHP FeatureClassNames=WA_VALVE,WA_ZONE");
+
+            Assert.Contains(Resources.ExportFinishedWithWarnings, text);
+            Assert.DoesNotContain(Resources.ExportFinishedWithErrors, text);
             Assert.Contains(Resources.ConverterAttributLengthWarning, Log);
-            foreach (var extension in new[] { ".shp", ".shx", ".dbf", ".cpg" })
-            {
-                Assert.True(File.Exists(Path.Combine(folder, "WA_ZONE" + extension)), extension);
+            foreach (var name in new[] { "WA_VALVE", "WA_ZONE" })
+            {
+                foreach (var extension in new[] { ".shp", ".shx", ".dbf", ".cpg" })
+                {
+                    Assert.True(File.Exists(Path.Combine(folder, name + extension)), name + extension);
+                }
             }
             var shp = File.ReadAllBytes(Path.Combine(folder, "WA_ZONE.shp"));
             // In the shapefile header the integer at byte 32 is the shape type; 5 means polygon.
             Assert.Equal(5, BitConverter.ToInt32(shp, 32));
+            // The valve file set carries shape type 1, point.
+            var valveShp = File.ReadAllBytes(Path.Combine(folder, "WA_VALVE.shp"));
+            Assert.Equal(1, BitConverter.ToInt32(valveShp, 32));
             var dbf = File.ReadAllBytes(Path.Combine(folder, "WA_VALVE.dbf"));
             // In the dBASE header the integer at byte 4 is the record count: one valve.
             Assert.Equal(1, BitConverter.ToInt32(dbf, 4));
-            // Field descriptors are 32 bytes each and start at byte 32, and byte 16 of a
-            // descriptor is the field length. So this reads the third field, cut from the declared
-            // 300 to 255.
+            // The zone table holds its one zone as well.
+            var zoneDbf = File.ReadAllBytes(Path.Combine(folder, "WA_ZONE.dbf"));
+            Assert.Equal(1, BitConverter.ToInt32(zoneDbf, 4));
+            // Field descriptors are 32 bytes each and start at byte 32. Bytes 0 to 10 of a
+            // descriptor hold the name padded with zero bytes, byte 11 the type (C for
+            // character) and byte 16 the field length. So this reads the third field, KIND, cut
+            // from the declared 300 to 255.
+            Assert.Equal("KIND", Encoding.ASCII.GetString(dbf, 32 * 3, 11).TrimEnd('\0'));
+            Assert.Equal((byte)'C', dbf[32 * 3 + 11]);
             Assert.Equal(255, dbf[32 * 3 + 16]);
         }
 
@@ -123,12 +167,21 @@
         {
             // Three runs on one session: a missing folder, an unknown format, then a list with an
             // annotation class, an unknown class and a valid zone.
-            session.Execute($"BATCH BatchExport OutputDirectory={folder}/none ExportFormat=SDF FeatureClassNames=WA_PIPE");
-            session.Execute($"BATCH BatchExport OutputDirectory={folder} ExportFormat=DXF FeatureClassNames=WA_PIPE");
-            session.Execute($"BATCH BatchExport OutputDirectory={folder} ExportFormat=SDF FeatureClassNames=WA_NOTE,NO_CLASS,WA_ZONE");
-
-            Assert.Contains(string.Format(Resources.BatchExportWriteOutputDirectoryError, folder + "/none"), output.ToString());
-            Assert.Contains(Resources.BatchExportWrongExportFormatError, output.ToString());
+            // Each run's text is checked on its own, so a message cannot be matched by another run.
+            var missingFolder = Run($"BATCH BatchExport OutputDirectory={folder}/none ExportFormat=SDF FeatureClassNames=WA_PIPE");
+            Assert.Contains(string.Format(Resources.BatchExportWriteOutputDirectoryError, folder + "/none"), missingFolder);
+            Assert.DoesNotContain(Resources.BatchExportWrongExportFormatError, missingFolder);
+            // The refused folder is not created.
+            Assert.False(Directory.Exists(Path.Combine(folder, "none")));
+
+            var wrongFormat = Run($"BATCH BatchExport OutputDirectory={folder} ExportFormat=DXF FeatureClassNames=WA_PIPE");
+            Assert.Contains(Resources.BatchExportWrongExportFormatError, wrongFormat);
+            Assert.DoesNotContain(string.Format(Resources.BatchExportWriteOutputDirectoryError, folder), wrongFormat);
+            // Neither refused run leaves a log or an export file behind.
+            Assert.Empty(Directory.GetFiles(folder));
+
+            var unknownClass = Run($"BATCH BatchExport OutputDirectory={folder} ExportFormat=SDF FeatureClassNames=WA_NOTE,NO_CLASS,WA_ZONE");
+            Assert.Contains(Resources.ExportFinishedWithErrors, unknownClass);
             Assert.Contains(string.Format(Resources.ConverterFeatureClassTypeIsNotSupportetError, "Annotation"), Log);
             Assert.Contains(string.Format(Resources.ExportContollerErrorFeatureClassNotFound, "NO_CLASS"), Log);
             Assert.False(File.Exists(Path.Combine(folder, "WA_NOTE.sdf")));
@@ -145,9 +198,9 @@
             // Added to the host's plug-in list, so DOCMENU Admin reaches it.
             session.DocumentPlugIns.Add(plugIn);
 
-            session.Execute("DOCMENU Admin");
-
-            Assert.Contains($"Menu Admin: {Resources.CtxMenuRootMenuName}, {Resources.CtxMenuRootMenuName}/{Resources.DocPlugInBatchConfigHelperMenuItemText}", output.ToString());
+            var menu = Run("DOCMENU Admin");
+
+            Assert.Contains($"Menu Admin: {Resources.CtxMenuRootMenuName}, {Resources.CtxMenuRootMenuName}/{Resources.DocPlugInBatchConfigHelperMenuItemText}", menu);
             var model = new BatchConfigWindowModel(session.Document);
             // WA_NOTE, the annotation class, is not offered; the three others appear in table
             // order.
@@ -158,8 +211,9 @@
             // Carriage returns are stripped, so the check holds with either line ending.
             Assert.Equal("<FeatureClassNames>\n\t<FeatureClassName value=\"WA_ZONE\" />\n</FeatureClassNames>\n", model.XmlPreviewText.Replace("\r", string.Empty));
             // SelectAll updates the preview without a separate write call, giving one entry per
-            // class.
+            // class in list order.
             model.SelectAll();
+            Assert.Equal("<FeatureClassNames>\n\t<FeatureClassName value=\"WA_PIPE\" />\n\t<FeatureClassName value=\"WA_VALVE\" />\n\t<FeatureClassName value=\"WA_ZONE\" />\n</FeatureClassNames>\n", model.XmlPreviewText.Replace("\r", string.Empty));
             Assert.Equal(3, model.XmlPreviewText.Split('\n').Count(l => l.Contains("FeatureClassName value")));
         }
     }
